Values saved in the application settings can only be overwritten, never removed. Once the app has written a tempo, volume or LED choice, there is no way to get back to the out-of-the-box behaviour short of reinstalling, and a "restore defaults" option in the app has nothing to call. Provide a way to drop one stored value, and to drop all of the app's own stored values at once. Anything else in the settings store must stay untouched. It must also be possible to have a full reset written to storage immediately.

Utilities owns the fixed string keys the app uses for persistence and two helpers around IsolatedStorageSettings.ApplicationSettings. Writekey overwrites an entry or adds a new one. Readkey returns the stored object, or null when the key has never been written. Once a value exists, nothing in the class can make it go away. Readkey's own contract already treats "no entry" as a meaningful state: callers are told to handle null before casting, and they probably fall back to a default in that case. So "absent" is the natural way to express "use the default", but once a key is written the app can never return to that state.

That gap blocks an obvious feature, a reset to defaults. App.xaml.cs writes IsStopped, Tempo, Function, SubdivIndex, Volume, Volume2, IsMetroLedSet and IsSecondSoundSet on the way out. MainPage reads those keys and BPMindex on the way in. After the first run every one of them has a value. Nothing short of deleting the app's isolated storage gets the user back to a clean start.

The code suggests a cheap workaround: call Writekey(key, null). Readkey would then return null for that key, which looks like "never written". But the entry stays in the dictionary, Contains still answers true, and a null gets serialized into the settings file. It also hides intent. Whoever reads Writekey(Tempo, null) has to know the trick. I would rather have a Removekey that calls ApplicationSettings.Remove and passes its bool back. Returning false for a missing key is not an error; the caller ends up in the same state either way.

Another shortcut is ApplicationSettings.Clear(). That wipes the whole store, including anything other parts of the program, or a library, keep there. This class only knows its own constants, so a full reset should remove exactly those and nothing else. For that I need the constants gathered in one place: a public static readonly string array, AllKeys, listing all nine in declaration order. Its drawback is that a new constant has to be added twice. I will state that in the comment block above the constants, which already warns that the strings must match the application settings. That comment and the header comment are the other places that change, so neither becomes incomplete.

The reset itself, ResetAllKeys, walks AllKeys, calls Removekey for each and counts the removals that actually happened. It returns that count, so a settings page can tell "nothing to reset" from a real reset without reading every key first. It takes a saveNow flag that calls ApplicationSettings.Save() when set. Writekey never saves explicitly and relies on the settings being persisted later. That is fine for the shutdown writes in App.xaml.cs. But a reset the user triggers from the UI should not be lost if the process is torn down before a normal exit. I keep the flag explicit instead of always saving, so the removal path matches Writekey when the caller does not need durability.

BPMindex needs a thought. It is read in MainPage but not among the keys App.xaml.cs writes on exit, so it may well be absent. Including it in AllKeys is still correct: Remove on a missing key returns false, the counter skips it, and nothing throws. The same holds for any key on a first run, when the whole store may be empty.

A concrete case. Suppose Tempo holds 120 and Volume holds 0.8, and nothing else is stored. Today Readkey(Tempo) returns 120 forever, and there is no call that changes that except writing another value. With the new code, Removekey(Tempo) returns true and Readkey(Tempo) then returns null, so the caller sees the key as never written. ResetAllKeys(false) on the original two-entry store returns 2 and leaves both keys reading null. A second ResetAllKeys(false) right after returns 0, because Removekey finds nothing under any of the nine keys.

Nothing existing changes behaviour. Writekey, Readkey, the key strings, the enums and SafeUpdateUI keep their signatures and results, and every current caller compiles as before. The stored format is untouched, because removal only deletes entries and never writes new kinds of values. The Readkey summary needs a small correction: null now means "never written or since removed", and I will say so. Otherwise the comment suggests a removed key is somehow different.

For tests, I would pin down four things. Removekey returns true exactly once for a written key and false afterwards. Readkey returns null after removal. ResetAllKeys returns the number of AllKeys entries that were present and leaves a key outside AllKeys alone: write "Other", reset, and Readkey("Other") still returns its value. AllKeys contains each public key constant exactly once, so a forgotten entry in the array is caught before it becomes a reset that silently skips a setting. The saveNow path is hard to check without the platform's storage, but a test can at least show that ResetAllKeys(true) on an empty store returns 0 and does not throw.

@@ -2,7 +2,8 @@
  * Defines enums shared across the app, plus static helpers that persist values under fixed string
  * keys in the isolated application settings. It also has a helper that runs a UI update on the
  * thread owning a given element. The key constants are meant for Writekey and Readkey, so a value
- * written under Tempo is read back under that same constant.
+ * written under Tempo is read back under that same constant. Removekey and ResetAllKeys drop
+ * stored values again, so a later Readkey returns null as if the key had never been written.
  */
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -36,6 +37,7 @@
         //--------------------------------------
         //  String constants - 
         //  note needs to match with the application settings
+        //  and every constant must also be listed in AllKeys below
         //--------------------------------------
         public const string IsStopped = "IsStopped";
         public const string Tempo = "Tempo";
@@ -46,6 +48,23 @@
 		public const string Volume2 = "Volume2";
 		public const string IsMetroLedSet = "IsMetroLedSet";
 		public const string IsSecondSoundSet = "IsSecondSoundSet";
+
+		/// <summary>
+		/// Every key constant above, in declaration order. ResetAllKeys removes exactly these and
+		/// nothing else from the settings, so a new constant has to be listed here as well.
+		/// </summary>
+		public static readonly string[] AllKeys =
+		{
+			IsStopped,
+			Tempo,
+			Function,
+			BPMindex,
+			SubdivIndex,
+			Volume,
+			Volume2,
+			IsMetroLedSet,
+			IsSecondSoundSet
+		};
 
         /// <summary>
         /// Overwrites an existing entry or adds a new one, so repeated writes to one key keep a
@@ -60,11 +79,38 @@
 		}
 
 		/// <summary>
-		/// Returns null for a key never written, so callers must handle null before casting.
+		/// Drops the entry stored under key. Returns false when nothing was stored there, which is
+		/// not an error: a later Readkey returns null either way.
+		/// </summary>
+		public static bool Removekey(string key)
+		{
+			return IsolatedStorageSettings.ApplicationSettings.Remove(key);
+		}
+
+		/// <summary>
+		/// Returns null for a key never written or since removed, so callers must handle null before casting.
 		/// </summary>
 		public static object Readkey(string key)
 		{
             return IsolatedStorageSettings.ApplicationSettings.Contains(key) ? IsolatedStorageSettings.ApplicationSettings[key] : null;
+		}
+
+		/// <summary>
+		/// Removes every entry listed in AllKeys and returns how many of them were actually stored.
+		/// With saveNow set, the settings are written to storage at once, so the reset is kept even
+		/// if the app is terminated before it exits normally.
+		/// </summary>
+		public static int ResetAllKeys(bool saveNow)
+		{
+			int removed = 0;
+			foreach (string key in AllKeys)
+			{
+				if (Removekey(key))
+					removed++;
+			}
+			if (saveNow)
+				IsolatedStorageSettings.ApplicationSettings.Save();
+			return removed;
 		}
 
         public delegate void SafeUpdateUICallerMultiParams(params object[] args);
